Ownership of the native object cannot follow the pointer. SetInstance and the NativeInstancePtr setter always keep the old owning flag, so an owning wrapper handed a borrowed pointer later frees memory it does not own. Nothing lets a caller give up an object without freeing it, or move one between wrappers together with its ownership. A wrapper that owns an object again after Dispose also leaks it, because finalization stays switched off. We want callers to state ownership with a new pointer, hand objects over safely, and have re-owned objects freed at collection. Existing calls keep their present replacement rules.

The wrapper has two pieces of state that belong together, the native pointer and the flag saying whether this wrapper must free it. Today only the pointer can be replaced in one call. SetInstance uses the flag to decide about the old object, stores the new pointer, and leaves the flag as it was, which its own comment says plainly. The NativeInstancePtr setter repeats the same rule with its own copy of the test.

That rule is right only when old and new object are owned in the same way. Take an owning wrapper on address 0x1000 that receives 0x2000, an object belonging to some other structure. SetInstance frees 0x1000, which is correct, and then holds 0x2000 with the flag still true. When the wrapper is disposed or collected it frees 0x2000 as well, and the real owner is left with a dangling address.

The caller can work around this by clearing DeleteOnFinalize, but the order matters. Clearing it before the replacement means 0x1000 is never freed. Setting it to true too early on a borrowing wrapper is worse, since the replacement then frees an object the wrapper merely borrowed. So the flag has to change after the old object is dealt with, and that ordering belongs in this class instead of in every caller.

I therefore add an overload of SetInstance that takes the pointer and the ownership of the new object. It calls the existing one-argument method first, so the old flag still decides about the old object, and only then stores the new flag. With the example above, passing 0x2000 and false frees 0x1000 and leaves the wrapper on 0x2000 with the flag false, so later disposal leaves 0x2000 alone. If DeleteInstance throws, neither assignment happens and the wrapper keeps its old pointer and old flag.

I consider changing the one-argument SetInstance so that it resets the flag, and reject it. RegularityBase derives from this class, and code built on it probably relies on the flag surviving a replacement. The existing method and the property setter keep their rule, and the explicit form sits beside them.

The second gap is giving an object up. A caller who wants to pass the native object to code that will free it has to read the address, clear the flag and blank the pointer in three steps. ReleaseInstance does this as one operation: it returns the typed pointer, clears the flag, and sets the field to null without calling DeleteInstance. It works on a borrowing wrapper too, so the remarks tell the caller to read DeleteOnFinalize first if the difference matters.

The third is moving an object from one wrapper to another. Building this from release followed by SetInstance looks natural, but it loses the object if freeing the target's old one fails, because the source has already let go. TakeInstanceFrom replaces the target first and empties the source afterwards. A throwing DeleteInstance on the target then leaves both wrappers exactly as they were, and at no point does a successful move leave the object without a holder.

The move has one awkward case, where both wrappers already hold the same address. If the target owns 0x1000 and the source merely borrows it, copying the source's flag would turn the only owner into a borrower and leak the object. So the target stays an owner when the addresses match and it owned the object before. If both claim to own it, the result is a single owner, which is the better outcome. Moving a wrapper onto itself returns early, since emptying the source would otherwise empty the target.

The last problem concerns reuse after Dispose. Dispose calls GC.SuppressFinalize, and nothing in the pointer or flag setters reverses that. The header says disposal clears the pointer and the flag, yet both can be set again afterwards. Suppose a disposed wrapper gets SetInstance with 0x2000 and then DeleteOnFinalize set to true. It now claims it will free 0x2000 at collection, but if the caller simply drops it, the finalizer never runs and the native memory leaks.

To fix that I record when finalization has been suppressed, and switch it back on once the wrapper owns a non-null object. The check sits in RestoreFinalizer, which runs after the pointer or the flag changes, because either may come last. In the example, SetInstance finds the flag false and does nothing, then the DeleteOnFinalize setter finds both conditions met and registers the wrapper again. The finalizer later reaches the same disposal path and frees 0x2000.

The recorded state matters because GC.ReRegisterForFinalize on an object that is still registered queues it a second time. Calling it on every change of pointer or flag would therefore be wrong. With the private field, a wrapper that was never disposed is left alone, and one that is disposed, reused and disposed again goes through one suppression and one restoration per cycle. The field is set only after SuppressFinalize, so a Dispose that throws leaves it untouched, matching the comment already there.

The NativeInstancePtr setter now calls SetInstance for the replacement. Its test and assignment are the same as that method's, so results for existing callers hold, and it gains the finalizer handling without a third copy. The finalizer's comment says it runs only if Dispose did not complete, which stops being true, so it has to mention reuse. The header should describe the new ways of passing ownership too.

Some things I leave as they are. Setting the flag to true on an empty wrapper and then giving it a pointer still calls DeleteInstance while the field is null, as the present condition does. The new overload avoids that for a disposed wrapper because the flag is false at that moment. Since Equals and GetHashCode follow the address, a released or emptied wrapper changes its hash, just as any replacement already changes it. After a move, the target's own DeleteInstance frees the object, so both wrappers need a compatible way of freeing it; whether every derived type does still has to be checked.

A test can use a small derived type whose DeleteInstance records the address, with made-up addresses that are never dereferenced. It should pin that 0x1000 is recorded once and 0x2000 never when an owner receives a borrowed pointer, that release records nothing, and that a move carries the flag and empties the source. It should cover a borrowed source sharing the target's address, and a throwing DeleteInstance that leaves both sides unchanged. For reuse, it should dispose a wrapper, make it own 0x2000, drop it from a separate non-inlined method, force a collection, wait for pending finalizers, and expect exactly one recorded free.

@@ -5,6 +5,11 @@
  * pointer and the flag, so a second pass does nothing. SetInstance and the NativeInstancePtr
  * setter replace the pointer after freeing an owned old object. Equals and GetHashCode are based
  * on the pointer address.
+ *
+ * Ownership can travel with the pointer. The two-argument SetInstance states who owns the new
+ * object, ReleaseInstance gives the object up without freeing it, and TakeInstanceFrom moves it
+ * from one wrapper to another. A wrapper that owns an object again after Dispose is registered
+ * for finalization again, so that object is still freed at collection.
  */
 namespace NativeHandles
 {
@@ -21,6 +26,12 @@
         [System.Xml.Serialization.XmlIgnore]
         protected bool _DeleteOnFinalize = false;
 
+        /// <summary>
+        /// True after Dispose has switched the finalizer off and until RestoreFinalizer switches it
+        /// on again.
+        /// </summary>
+        private bool _FinalizerSuppressed = false;
+
         #endregion
 
         /// <summary>构造本包装类实例</summary>
@@ -71,6 +82,86 @@
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 
             _NativeInstance = instance;
+            RestoreFinalizer();
+        }
+
+        /// <summary>更新本托管类包含的非托管实例的指针值, 并同时指定本托管类是否拥有新实例.</summary>
+        /// <param name="instance">本托管类包含的非托管实例的指针.</param>
+        /// <param name="deleteOnFinalize">本托管类是否拥有新实例, 即是否负责销毁其内存.</param>
+        /// <remarks>
+        /// 旧实例是否被销毁由替换之前的标记决定, 与\p deleteOnFinalize无关.
+        /// 新旧指针相同时不销毁任何内存, 只更新标记.
+        /// </remarks>
+        public unsafe void SetInstance(global::TopOpeBRepTool_REGUW* instance, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old flag decides about the old instance, so the new flag is stored only after the
+            // replacement. If DeleteInstance throws, the old pointer and the old flag both stay.
+            SetInstance(instance);
+
+            _DeleteOnFinalize = deleteOnFinalize;
+            RestoreFinalizer();
+        }
+
+        /// <summary>放弃本托管类包含的非托管实例, 但不销毁其内存.</summary>
+        /// <returns>放弃之前包含的非托管实例的指针, 可能为空指针.</returns>
+        /// <remarks>
+        /// 调用之后本托管类不再包含任何实例. 如果之前拥有该实例, 则由调用者负责销毁其内存.
+        /// 需要区分是否拥有时, 请在调用之前读取\p DeleteOnFinalize.
+        /// </remarks>
+        public unsafe global::TopOpeBRepTool_REGUW* ReleaseInstance()
+        {
+            global::TopOpeBRepTool_REGUW* result = _NativeInstance;
+
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+
+            // Keeps the finalizer from freeing the object before the flag has been cleared.
+            System.GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>将另一个包装类实例包含的非托管实例连同其所有权转移到本实例.</summary>
+        /// <param name="source">转移之后不再包含任何非托管实例的包装类实例.</param>
+        /// <remarks>
+        /// 本实例之前拥有的不同的非托管实例会先被销毁. 转移之后由本实例的\p DeleteInstance负责销毁,
+        /// 因此两个包装类必须以兼容的方式销毁内存.
+        /// </remarks>
+        public unsafe void TakeInstanceFrom(RegularityNativeBase source)
+        {
+            if (object.ReferenceEquals(null, source))
+                throw new System.ArgumentNullException("source");
+
+            // Emptying the source would empty this wrapper too.
+            if (object.ReferenceEquals(this, source)) return;
+
+            // When both wrap one address and only this wrapper owns it, it has to stay the owner,
+            // or nobody would free the object.
+            bool owned = source._DeleteOnFinalize
+                || (_DeleteOnFinalize && source._NativeInstance == _NativeInstance);
+
+            // The source is emptied last. If DeleteInstance throws here, both wrappers keep what
+            // they had.
+            SetInstance(source._NativeInstance, owned);
+
+            source._DeleteOnFinalize = false;
+            source._NativeInstance = null;
+            System.GC.KeepAlive(source);
+        }
+
+        /// <summary>
+        /// Switches the finalizer on again when Dispose has switched it off and this wrapper owns
+        /// an object once more. Called after each change of the pointer or the owning flag.
+        /// </summary>
+        private unsafe void RestoreFinalizer()
+        {
+            // Registering an object that is still registered would run its finalizer twice.
+            if (!_FinalizerSuppressed) return;
+
+            if (_DeleteOnFinalize && null != _NativeInstance)
+            {
+                System.GC.ReRegisterForFinalize(this);
+                _FinalizerSuppressed = false;
+            }
         }
 
         /// <summary>设置或者读取本实例所包含的非托管类实例的指针值.</summary>
@@ -99,11 +190,9 @@
                 else
                     tempInstance = (global::TopOpeBRepTool_REGUW*)tempValue.ToPointer();
 
-                // The previous instance is freed, when this wrapper owns it and the new pointer
-                // differs, before the new address is stored, so the setter behaves like
-                // SetInstance.
-                if (_DeleteOnFinalize && tempInstance != _NativeInstance) DeleteInstance();
-                _NativeInstance = tempInstance;
+                // SetInstance frees the previous instance, when this wrapper owns it and the new
+                // pointer differs, and leaves the owning flag unchanged.
+                SetInstance(tempInstance);
                 System.GC.KeepAlive(this);
             }
         }
@@ -171,6 +260,8 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // A disposed wrapper may have been given a new pointer before this flag.
+                RestoreFinalizer();
             }
         }
 
@@ -234,13 +325,15 @@
             // Skipped when Dispose(true) throws, in which case the finalizer later calls
             // DisposeHelper again.
             System.GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             System.GC.KeepAlive(this);
         }
 
         /// <summary>垃圾回收时销毁本实例.</summary>
         ~RegularityNativeBase()
         {
-            // Runs only if Dispose did not complete. A non-owning wrapper frees nothing here.
+            // Runs only if Dispose did not complete, or if the wrapper came to own an object again
+            // after Dispose. A non-owning wrapper frees nothing here.
             Dispose(false);
         }
 
